Whether an anticipator winds down on its last reel is currently decided for all of them by the scatter alone. If the scatter wins, another anticipator that fell short is never wound down by the plan. If the scatter loses, one that did win is cut off on its last reel instead of celebrating its final icon.

Callers of AnticipationSpinStop should be able to ask for each anticipator to be judged on its own icons, counted on its own configured reels, with losers winding down and winners left running. Callers that do not ask must get exactly today's plan.

The plan takes one decision, isScatterWin, from the final view. It counts every occurrence of AnticipationIcons[0] on all reels and compares that with MinIconsForWin[0]. That single boolean goes to IsNeedStopAnticipators for every anticipator i, where it is combined with the test that reelNum is the last entry of AnticipationReels[i]. So the reel test is specific to each anticipator, while the win test always concerns anticipator 0. With one anticipator the two agree well enough; with two or more, the others follow a result that is not theirs.

Take AnticipationIcons of 10 and 20, MinIconsForWin of 3 and 3, and both reel lists running 0 to 4. Put icon 10 on reels 0, 2 and 4 and icon 20 on reels 1 and 3. Today isScatterWin is true, so on reel 4 the check returns false for anticipator 1 and StopActivators is not called for it, although two icons are one short of its three. Judged separately, the results are true for anticipator 0 and false for anticipator 1, so reel 4 winds down anticipator 1 and leaves the scatter alone.

The opposite case is just as awkward. Put icon 20 on reels 0, 2 and 4 and icon 10 only on reel 1. Today isScatterWin is false, so when reel 4 brings the third icon 20, the check returns true, StopActivators is called and the continue skips everything that normally follows a landed icon. The winning icon is therefore treated like the end of a failed run. With separate judging, anticipator 1 has a win, the check returns false and its last icon goes on through the normal path, as a winning scatter's does today.

I want this to be a choice and not a new default. The builder calls AnticipationSpinStop with six positional arguments, and its machine may well be tuned around the scatter deciding for everyone. An optional trailing parameter, judgeAnticipatorsSeparately, defaulting to false, keeps that call compiling and gives it the same decision. In that mode every slot of the new isWin array is simply filled with isScatterWin, whose own computation I leave untouched. IAnticipationConfig would be another home for the switch, but it is an interface, and a new member there would oblige every implementation to supply it.

Filling an array up front also keeps the loop simple. Both places that ask whether to wind down pass isWin and the anticipator index, and neither needs to know which mode is active. Branching on the option at each of them would duplicate the rule, and the branch where the icon landed and the branch where it is absent could then drift apart.

The separate count needs care. The scatter count adds up every occurrence, so two icons stacked on one reel count twice, and it ignores the reel list. The planning loop instead raises successAttempts once per reel that shows the icon. CountReelsWithIcon follows the loop: it counts reels that are in the anticipator's own list and contain its icon at least once. This means that with the option on, anticipator 0 is judged that way too, so a stacked scatter, or one outside its configured reels, can give a different answer from the default. Because the helper walks viewReels and looks each index up in the list, a configured reel number beyond the view is ignored and cannot cause an out-of-range access.

One consequence needs checking before a machine turns this on. A winner other than the scatter is no longer wound down here, so whatever clears the scatter's animations after a win probably has to clear that winner's as well. The wind-down probably also silences the reel acceleration sound that all anticipators share, so reel lists that end on different reels deserve a listen.

Tests should pin both examples with the option on and off, checking which anticipators are stopped and whether the third icon 20 starts its animation on reel 4. A further case should stack two icons 20 on one reel and place one more on another: that is two reels, short of three, so separate judging must still wind anticipator 1 down. The six-argument call should give the same sequence as passing false explicitly.

@@ -3,8 +3,9 @@
  * target icons and drives anticipation. Once an anticipation icon has landed on enough of its
  * configured reels, later reels wait longer, speed up, and start anticipator animations and
  * sounds. Per-anticipator counters and a lock array are shared between the planning loop and
- * StopActivators. When the scatter did not win, StopActivators appends wind-down steps on an
- * anticipator's last reel and then locks it. A reel-stop sound handler is subscribed when the plan
+ * StopActivators. When the scatter did not win or, if the caller asks for separate judging, when
+ * the anticipator itself did not win, StopActivators appends wind-down steps on the anticipator's
+ * last reel and then locks it. A reel-stop sound handler is subscribed when the plan
  * starts and removed by a one-shot handler at its end.
  */
 using System;
@@ -27,7 +28,8 @@
             IAnticipationConfig config,
             ISpinConfig spinConfig,
             IReelAnimationActivator anticipatorActivators,
-            IReelSoundModel sounds)
+            IReelSoundModel sounds,
+            bool judgeAnticipatorsSeparately = false)
         {
             var acceleratedVelocity = new Vector2D {Y = (float) config.AnticipatedSpinSpeed};
 
@@ -41,9 +43,21 @@
             var actions = new List<AbstractIntervalAction>();
             // Decided once from the final view, and only for anticipator 0, by counting every
             // occurrence of its icon on all reels. For example, icons on reels 0, 2 and 4 with
-            // MinIconsForWin[0] = 3 give true, which turns off the early wind-down for every
-            // anticipator.
+            // MinIconsForWin[0] = 3 give true.
             var isScatterWin = viewReels.Sum(reel => reel.Count(icon => icon == config.AnticipationIcons[0])) >= config.MinIconsForWin[0];
+
+            // Indexed by anticipator; true turns off the early wind-down for that anticipator.
+            // By default the scatter decides for all of them. When judged separately, each one
+            // needs its own icon on enough of its own reels, so a loser winds down beside a
+            // winning scatter and a winner keeps running beside a losing one.
+            var isWin = new bool[config.AnticipationIcons.Length];
+            for (var i = 0; i < isWin.Length; i++)
+            {
+                isWin[i] = judgeAnticipatorsSeparately
+                    ? CountReelsWithIcon(viewReels, config, i) >= config.MinIconsForWin[i]
+                    : isScatterWin;
+            }
+
             Action<int> playstop = reel =>
             {
                 var s = sounds.GetStopReelSound(reel);
@@ -92,9 +106,9 @@
                     {
                         successAttempts[closureAnticipator]++;
 
-                        // On the anticipator's last reel, with no scatter win, the anticipator is
-                        // wound down and locked instead of started.
-                        if (IsNeedStopAnticipators(config, isScatterWin, reelNum, i))
+                        // On the anticipator's last reel, with no win that applies to it, the
+                        // anticipator is wound down and locked instead of started.
+                        if (IsNeedStopAnticipators(config, isWin, reelNum, i))
                         {
                             StopActivators(engine, viewReels, config, anticipatorActivators, sounds, successAttempts, closureAnticipator, actions, closureReel, i, locked);
                             continue;
@@ -130,10 +144,10 @@
                             ActionPlans.Sounds.Play(sounds.GetAnticipatorSound(closureReel, closureAnticipator))));
                         
                     }
-                    else if (IsNeedStopAnticipators(config, isScatterWin, reelNum, i))
-                    {
-                        // When the icon is absent on the anticipator's last reel and the scatter
-                        // did not win, the anticipator is wound down the same way as in the
+                    else if (IsNeedStopAnticipators(config, isWin, reelNum, i))
+                    {
+                        // When the icon is absent on the anticipator's last reel and no win
+                        // applies to it, the anticipator is wound down the same way as in the
                         // success case.
                         StopActivators(engine, viewReels, config, anticipatorActivators, sounds, successAttempts, closureAnticipator, actions, closureReel, i, locked);
                     }
@@ -159,11 +173,21 @@
             return new SequenceAction(actions);
         }
 
-        private static bool IsNeedStopAnticipators(IAnticipationConfig config, bool isWinScatter, int reelNum, int anticipatorNum)
-        {
-            // True only when anticipator 0's scatter did not win and reelNum is the last entry in
-            // this anticipator's reel list.
-            return !isWinScatter && reelNum == config.AnticipationReels[anticipatorNum].Last();
+        private static int CountReelsWithIcon(List<List<int>> viewReels, IAnticipationConfig config, int anticipatorNum)
+        {
+            // Counts reels, not icons, and only those in this anticipator's own list, so stacked
+            // icons on one reel count once, as they do in successAttempts.
+            return viewReels
+                .Where((reel, index) => Array.IndexOf(config.AnticipationReels[anticipatorNum], index) >= 0
+                                        && reel.Contains(config.AnticipationIcons[anticipatorNum]))
+                .Count();
+        }
+
+        private static bool IsNeedStopAnticipators(IAnticipationConfig config, bool[] isWin, int reelNum, int anticipatorNum)
+        {
+            // True only when no win applies to this anticipator and reelNum is the last entry in
+            // its reel list.
+            return !isWin[anticipatorNum] && reelNum == config.AnticipationReels[anticipatorNum].Last();
         }
 
         private static void StopActivators(
